When the tubing view refreshes, the user's place is lost. Every refresh hands the view entirely new rows, so the selected tube and part are no longer among them, while the add and delete commands still act on the old selection, even if that tube has gone.

After a refresh, the same tube and part should stay selected if still listed; otherwise nothing should be selected. Choosing another tube or deleting a part should clear the part selection, and selection changes made by the view model, including the start-up tube, should show in the view.

The root of the problem is in how the two list properties work. TubeViewModels wraps every filtered tube in a new TubeViewModel each time it is read, and PartViewModels does the same with the parts of the selected tube. RefreshNow raises a change for both, so the view reads both again and receives objects it has never seen. The selected wrappers live in separate fields that RefreshNow does not touch, so after any refresh the selection points at an object that is in neither list.

A small example makes it concrete. Say the filtered tubes are A, B and C, B is selected, and B has parts p1 and p2 with p2 selected. A refresh comes in. Under the present lines TubeViewModels returns three new wrappers, and none of them is the object held in selectedTubeViewModel, even though the second one wraps the same B. PartViewModels returns two new wrappers, and neither is the object in selectedPartViewModel. Unless the wrappers compare by content, a list control has nothing to highlight.

What makes this worse than a lost highlight is that the view model does not lose its selection along with the view. The tube setter ignores null, so when the list control reports that nothing is selected, the old wrapper stays in place and the commands go on using it. The part setter does accept null, so the part selection probably does vanish at that moment. The screen and the commands can therefore disagree, with one showing no selection and the other still working on B.

The second example is a refresh after B has gone from the filtered list. Today RefreshNow leaves selectedTubeViewModel wrapping B, and PartViewModels still returns p1 and p2 from a tube that the tube list no longer contains. With the new lines the selection becomes TubeViewModel.Empty and the selected part becomes null. IsTubeSelected then turns false, which is the state the class already uses for no selection.

There is a further gap in the setters. Neither of them raises a change for its own property: the tube setter raises PartViewModels and IsTubeSelected, and the part setter only re-evaluates the commands. Whenever the view model itself changes the selection, the view is not told. Restoring a selection after a refresh is exactly such a change, so both setters need to announce themselves or the restored value would never reach the screen.

The simplest idea would be to build each list once and keep it in a field. I decide against that, because the getters promise a current list on every read, and other code, probably in the base class, may raise these property names after a save or a filter change and rely on it. A stored list would then be stale unless I found every such place. Keeping the getters computed and changing only which wrapper goes in the selected position leaves that promise intact.

So the getters go through a shared helper, WrapItems, which makes a new wrapper for every item except the selected one, and puts the selected wrapper itself at that position. However often the list is read, and whoever causes the read, the current selection is an element of the result as long as its tube or part is still listed. In the first example the new TubeViewModels returns a new wrapper for A, the selected wrapper for B and a new wrapper for C, and the part list carries the selected wrapper for p2 at its second position.

Reusing a wrapper has one drawback: if TubeViewModel copies values when it is constructed, the selected row could show old data while its neighbours are current. To avoid that, RefreshNow first calls RenewSelection, which replaces the selected wrappers with fresh ones around the items found in the current data. The renewal comes before the lists are raised, because the getters take whatever wrapper is selected at the moment they run. A read that does not come through RefreshNow still reuses the existing wrapper, so whether the wrappers copy anything is worth checking.

Matching needs some care. I look for the same object first and fall back to Equals only if that fails. If I used Equals alone and the models compare by value, two identical tubes in the list would make the selection jump to the first of them. If I used only reference comparison, a reload that replaces the model objects with equal ones would always drop the selection. If the models do not define equality, a reload with new objects ends with nothing selected, which is still better than commands working on a detached tube. Only one index is matched, so the selected wrapper never appears twice in a list.

The part selection depends on the tube selection, and the setter has to respect that. At present, assigning a different tube leaves selectedPartViewModel as it was, and OnDeletePart passes the selected tube and the selected part side by side to RemovePart. If the view does not clear the part itself, that pair can mix a part of one tube with another tube. Clearing the part when the tube differs closes this. Assigning a new wrapper around the same tube keeps the part, since its owner has not changed.

OnDeletePart has a related flaw. Once RemovePart returns, the selected part no longer exists in the tube, yet the field still holds it, and CanExecute at the end of the method re-evaluates the commands against that leftover. If p2 has just been deleted and the view does not write null by itself, a second click asks for p2 to be removed again. I set SelectedPartViewModel to null immediately after the removal, before the refresh calls, so that the lists they rebuild no longer carry the removed part as a selection.

The order of notifications in RefreshNow also matters. A list control bound two-way will probably write null back while its items are being swapped. For the tube that is harmless, because the setter ignores null. For the part it would wipe what was just restored, so I hold the renewed part wrapper in a local and assign it again once PartViewModels has been raised. The list built a moment earlier already contains that same object, so the assignment matches a row. The part setter raises its change and re-evaluates the commands, which covers the final state.

The lifetime of this class makes the matter more visible than it would otherwise be. The view model is registered as a singleton, and the view sets IsViewVisible from its own visibility, so one selection lives through many hides and returns. Someone who leaves the tubing view and comes back should find the same tube and part selected. One thing still has to be checked against the base class: if the filtered list is refilled only after this refresh has run, the renewal works on the earlier contents until the next one.

Tests should pin down behaviour through the public properties. With B and p2 selected, a refresh should leave SelectedTubeViewModel wrapping B and contained by reference in a newly read TubeViewModels, with the same holding for p2 in PartViewModels. With B gone, the selection should be Empty, the part null and IsTubeSelected false. Selecting C should clear the part, deleting p2 should leave no part selected, and both setters should raise their own names. A list with two equal tubes, the second one selected, is worth a case too, because that is where matching by equality alone would go wrong.

@@ -12,6 +12,7 @@
 using Serilog;
 using Swordfish.NET.Collections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.ExceptionServices;
@@ -71,19 +72,30 @@
         }
 
         /// <summary>
-        /// Builds new wrappers on every read, so raising a change for this property hands the view
-        /// fresh TubeViewModel objects rather than updated ones.
+        /// Builds a new list on every read. The selected wrapper itself is placed at the position of
+        /// its tube, so the view finds its selection in each new list; every other tube gets a fresh
+        /// TubeViewModel.
         /// </summary>
         public ConcurrentObservableCollection<TubeViewModel> TubeViewModels =>
-            new ConcurrentObservableCollection<TubeViewModel>(FilteredTubes.OfType<Tube>().Select(t => new TubeViewModel(t)));
-
+            WrapItems(
+                FilteredTubes.OfType<Tube>(),
+                IsTubeSelected ? SelectedTubeViewModel : null,
+                tubeViewModel => tubeViewModel.Tube,
+                tube => new TubeViewModel(tube));
+
+        /// <summary>
+        /// Built on every read like TubeViewModels, with the selected part wrapper kept in the list.
+        /// </summary>
         public ConcurrentObservableCollection<PartViewModel> PartViewModels
         {
             get
             {
                 if (SelectedTubeViewModel is not null || SelectedTubeViewModel == TubeViewModel.Empty)
-                    return new ConcurrentObservableCollection<PartViewModel>(
-                        SelectedTubeViewModel.Tube.GetAllParts().Select(t => new PartViewModel(t)));
+                    return WrapItems(
+                        SelectedTubeViewModel.Tube.GetAllParts(),
+                        SelectedPartViewModel,
+                        partViewModel => partViewModel.Part,
+                        part => new PartViewModel(part));
 
                 // With no selected wrapper the view gets an empty collection instead of null.
                 return new ConcurrentObservableCollection<PartViewModel>();
@@ -99,7 +111,12 @@
                 // the selection assigns TubeViewModel.Empty instead, as OnDeleteTube does.
                 if (value is not null)
                 {
+                    // A selected part belongs to the selected tube, so it is dropped when another
+                    // tube is chosen; a new wrapper around the same tube keeps it.
+                    if (!object.Equals(selectedTubeViewModel?.Tube, value.Tube))
+                        SelectedPartViewModel = null;
                     selectedTubeViewModel = value;
+                    OnPropertyChanged(nameof(SelectedTubeViewModel));
                     // The part list and IsTubeSelected both depend on the selection, so both are
                     // raised and the command states are re-evaluated.
                     OnPropertyChanged(nameof(PartViewModels));
@@ -120,6 +137,7 @@
             set
             {
                 selectedPartViewModel = value;
+                OnPropertyChanged(nameof(SelectedPartViewModel));
                 CanExecute();
             }
         }
@@ -307,6 +325,9 @@
             // can be dereferenced below without another null check.
             if (!CanDeletePart() || selectedPartViewModel is null) return;
             AntennaDataService.RemovePart(SelectedTubeViewModel!.Tube, SelectedPartViewModel.Part);
+            // The removed part must not stay selected, or the delete command would remain enabled
+            // for a part that no longer exists.
+            SelectedPartViewModel = null;
             RefreshAfterSave();
             SendRefreshAllMessage();
             CanExecute();
@@ -373,13 +394,74 @@
             RefreshNow();
         }
 
+        /// <summary>
+        /// Wraps the items for the view, using the selected wrapper itself for the item it belongs to
+        /// and a new wrapper for every other item.
+        /// </summary>
+        private static ConcurrentObservableCollection<TViewModel> WrapItems<TItem, TViewModel>(
+            IEnumerable<TItem> items,
+            TViewModel? selected,
+            Func<TViewModel, object?> unwrap,
+            Func<TItem, TViewModel> wrap)
+            where TViewModel : class
+        {
+            List<TItem> itemList = items.ToList();
+            int selectedIndex = selected is null ? -1 : IndexOfItem(itemList, unwrap(selected));
+            return new ConcurrentObservableCollection<TViewModel>(
+                itemList.Select((item, index) => index == selectedIndex ? selected! : wrap(item)));
+        }
+
+        /// <summary>
+        /// Finds the same object first and an equal one second, so that of several equal items the
+        /// one actually selected is preferred. Returns -1 if there is neither.
+        /// </summary>
+        private static int IndexOfItem<TItem>(List<TItem> items, object? item)
+        {
+            if (item is null) return -1;
+            int index = items.FindIndex(candidate => object.ReferenceEquals(candidate, item));
+            return index >= 0 ? index : items.FindIndex(candidate => object.Equals(candidate, item));
+        }
+
+        /// <summary>
+        /// Replaces the selected wrappers with fresh ones around the current tube and part, and
+        /// clears the selection of whatever is no longer listed.
+        /// </summary>
+        private void RenewSelection()
+        {
+            if (!IsTubeSelected) return;
+
+            List<Tube> tubes = FilteredTubes.OfType<Tube>().ToList();
+            int tubeIndex = IndexOfItem(tubes, selectedTubeViewModel.Tube);
+            if (tubeIndex < 0)
+            {
+                selectedTubeViewModel = TubeViewModel.Empty;
+                selectedPartViewModel = null;
+                return;
+            }
+            selectedTubeViewModel = new TubeViewModel(tubes[tubeIndex]);
+
+            if (selectedPartViewModel is null) return;
+            var parts = selectedTubeViewModel.Tube.GetAllParts().ToList();
+            int partIndex = IndexOfItem(parts, selectedPartViewModel.Part);
+            selectedPartViewModel = partIndex < 0 ? null : new PartViewModel(parts[partIndex]);
+        }
+
         private void RefreshNow()
         {
+            // The getters place the selected wrappers in the lists they build, so the selection is
+            // renewed before the lists are raised.
+            RenewSelection();
             CanExecute();
+            PartViewModel? renewedPartViewModel = selectedPartViewModel;
             // Raising these makes bindings re-read the getters, which build new wrapper
             // collections from the current data.
             OnPropertyChanged(nameof(TubeViewModels));
+            OnPropertyChanged(nameof(SelectedTubeViewModel));
+            OnPropertyChanged(nameof(IsTubeSelected));
             OnPropertyChanged(nameof(PartViewModels));
+            // The view may write null while its part list is swapped, so the renewed part is
+            // assigned again afterwards.
+            SelectedPartViewModel = renewedPartViewModel;
         }
     }
 }
